The image on the display can get lost. A drag can push it completely out of the view, and wheel steps with the mouse beside it drive it off. So can a new image, a resize or a zoom value set from code while the view is panned. Zooming has no end either: the image shrinks to nothing or grows without bound.

Some of the image should always stay visible, and the zoom should stay in a usable range that always includes the fitted scale. Zoom values outside that range are held at its nearest end. A drag past the edge should pick the image up again where it was grabbed.

The view is three numbers, zoom, panX and panY, and several places write them independently. The Zoom setter accepts any positive value, the wheel handler multiplies the zoom by 1.25 or 0.8 each time, and a drag adds the mouse movement to the pan. None of them checks where the image ends up. Only Fit produces a view that is certain to show the image.

The wheel case is the least obvious. Zooming about the mouse position keeps the point under the mouse fixed, but if that point lies beside the image, every step inwards pushes the image away. Take a view 640 pixels wide, an image shown 320 wide at panX 0, and the mouse at x 600. The right edge of the image goes from 320 to 250, 162.5, about 53 and then about -84. Four steps in, the image is off the left side, and the user sees only background.

Under the new handler the same four steps ask for the same positions, but the last is held. The image is then 781.25 wide and panX would be about -865; the limit is 32 minus 781.25, so panX becomes -749.25 and a strip of 32 pixels stays in view. The first three steps leave the right edge further in than 32, so horizontally they behave exactly as they do now.

The second half of the problem is the zoom itself. With an image 640 wide at zoom 1, thirty steps outwards give a zoom of about 0.0012, so the image is less than one pixel wide. In the other direction the zoom grows exponentially, and the screen coordinates grow with it until they are too large to draw sensibly. I want one range that every writer of the zoom respects.

For the upper end I choose 256 screen pixels per image pixel. That is far beyond what anyone needs to place a mark, and it keeps the coordinates of even large images moderate. For the lower end a fixed number suits badly, because a small image vanishes at a zoom where a large one is still readable. So the lower end is the zoom at which the longer image side still covers 32 pixels, and never more than 1. For the 640 wide image that is 0.05, reached on the fourteenth step down from 1.

The fitted scale needs an exception. A one pixel image in a 640 by 480 view fits at 480, above the upper end, and a very small control can need a fit below the lower end. If Fit set a zoom that the next wheel step considered illegal, the view would jump. The range therefore widens to include the fitted scale, and Fit itself gives the same zoom and centring as today. To avoid computing that scale in two ways, I move it into a small helper that both Fit and the range use.

For the pan, the simplest rule that fixes the problem is an overlap per axis: at least 32 pixels, or the whole image or the whole view if either is smaller than that. A stricter rule, such as forbidding any empty margin, would stop users from moving a corner of the image to the middle of the view, which is a reasonable thing to do when a mark sits near the border. With the overlap capped by both sizes, the lowest allowed pan is never above zero and the highest is never below it, so the bounds cannot cross.

The wheel handler has one trap. If I limited the zoom but still moved the pan by the full 1.25 or 0.8, the image would slide sideways on each step once the limit is reached. So I limit the new zoom first and derive the factor from the ratio of new to old. At the limit the factor is 1 and the pan stays put. Just before it, the step is shortened: from about 0.055 down to 0.05 the factor is about 0.91.

The Zoom setter leaves the pan alone, so it effectively scales about the top left corner of the image. With an image 4000 wide, panX at -3000 and the zoom going from 1 to 0.25, the right edge lands at -2000, far outside. I considered scaling about the centre of the view instead, but that would shift the picture for every caller that sets the property, including cases that work well now. Keeping the corner as anchor and correcting only a lost view is the smaller change; here panX becomes -968. Values of zero or less are still ignored.

A new image has the same weakness when AutoFit is off. If the display is panned to -3000 at zoom 1 and the next image is only 640 wide, its right edge is at -2360 and nothing appears. After the change panX becomes -608. An image of the same size leaves the view untouched, because the view already respects the limits, so successive images do not make it move. A resize without AutoFit gets the same correction, since shrinking the control can cut off the only visible part.

The correction must do nothing while the control has no area, for example before layout or when a host window is minimised. Otherwise a width of zero would pull a positive pan down to zero, and the user's position would be lost on restore. The condition is the one Fit already uses for its early return, so I share it. Without an image the zoom is still kept between 1/256 and 256, and the position is checked once an image arrives.

Dragging needs a little more than a clamp. At present dragStart simply becomes the current mouse position on every move. With a clamp alone, the excess movement would be forgotten, and on the way back the image would start moving at once, no longer under the point where it was grabbed. Instead I advance dragStart only by the distance the view really moved. If a 640 wide image at panX 0 is grabbed at x 100 and pulled 700 to the right in a 640 wide view, it stops at 608 and dragStart becomes 708. The mouse then has to come back 92 pixels before the image follows.

Since dragStart holds whole pixels, the distance is rounded, so a stop at a fractional pan can shift the grab point by at most half a pixel, which nobody will notice. A wheel step during a drag restarts the drag from the current position, so leftover movement does not show up as a jump after the zoom. Where no limit applies, a drag moves the view exactly as before.

MarkDisplay derives from this control, so it inherits the new behaviour; the public members keep their signatures. Any code that sets Zoom outside the range will read back the limited value, which the property comment should say, and I should still check whether a host probably relies on extreme values. Tests should pin down the wheel sequence beside the image, both zoom ends with the pan steady there, a fit of a one pixel image followed by a wheel step, a smaller image arriving in a panned view, a drag past the edge and back, and a resize to zero and back that leaves the view as it was.

@@ -18,6 +18,13 @@
     /// </summary>
     public class iCogDisplayComponent : Control
     {
+        // largest zoom, screen pixels per image pixel (a larger fit scale is still allowed)
+        private const double MaxZoom = 256.0;
+
+        // screen pixels of the image that stay in view on each axis, and the length that the
+        // longer image side keeps when zooming out
+        private const double MinVisible = 32.0;
+
         private ICogImage image;
         private Bitmap imageBitmap;
         private bool autoFit;
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// The image shown. Setting it keeps the zoom unless AutoFit is on.
+        /// The image shown. Setting it keeps the zoom and position unless AutoFit is on; they are
+        /// only corrected as far as needed to keep a part of the new image in view.
         /// </summary>
         public virtual ICogImage Image
         {
@@ -63,6 +71,10 @@
                 {
                     Fit(true);
                 }
+                else
+                {
+                    keepInView();
+                }
                 Invalidate();
             }
         }
@@ -81,13 +93,21 @@
             }
         }
 
-        /// <summary>Zoom, screen pixels per image pixel.</summary>
+        /// <summary>
+        /// Zoom, screen pixels per image pixel. The top left corner of the image stays in place
+        /// unless the image would leave the view. A value outside the usable range is set to the
+        /// nearest end of the range; zero and negative values are ignored.
+        /// </summary>
         public double Zoom
         {
             get { return zoom; }
             set
             {
-                zoom = value > 0 ? value : zoom;
+                if (value > 0)
+                {
+                    zoom = limitZoom(value);
+                    keepInView();
+                }
                 Invalidate();
             }
         }
@@ -98,14 +118,65 @@
         /// </summary>
         public void Fit(bool keepAspect)
         {
-            if (image == null || image.Width <= 0 || image.Height <= 0 || Width <= 0 || Height <= 0)
+            if (!hasView())
             {
                 return;
             }
-            zoom = Math.Min((double)Width / image.Width, (double)Height / image.Height);
+            zoom = fitZoom();
             panX = (Width - image.Width * zoom) / 2.0;
             panY = (Height - image.Height * zoom) / 2.0;
             Invalidate();
+        }
+
+        // false while there is no image or the control has no area (before layout, minimised)
+        private bool hasView()
+        {
+            return image != null && image.Width > 0 && image.Height > 0 && Width > 0 && Height > 0;
+        }
+
+        // zoom at which the whole image just fits into the view; only valid if hasView()
+        private double fitZoom()
+        {
+            return Math.Min((double)Width / image.Width, (double)Height / image.Height);
+        }
+
+        // Nearest usable zoom. The fit scale is always usable, also for a tiny image in a large
+        // view or a large image in a tiny view.
+        private double limitZoom(double value)
+        {
+            double min = 1.0 / MaxZoom;
+            double max = MaxZoom;
+            if (image != null && image.Width > 0 && image.Height > 0)
+            {
+                min = Math.Min(1.0, MinVisible / Math.Max(image.Width, image.Height));
+            }
+            if (hasView())
+            {
+                double fit = fitZoom();
+                min = Math.Min(min, fit);
+                max = Math.Max(max, fit);
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // Corrects zoom and pan so that a part of the image is in view. Does nothing without a
+        // view, so that minimising the host does not lose the position.
+        private void keepInView()
+        {
+            if (!hasView())
+            {
+                return;
+            }
+            zoom = limitZoom(zoom);
+            panX = limitPan(panX, image.Width * zoom, Width);
+            panY = limitPan(panY, image.Height * zoom, Height);
+        }
+
+        // nearest pan on one axis that leaves enough of the image in view; all in screen pixels
+        private static double limitPan(double pan, double imageSize, double viewSize)
+        {
+            double keep = Math.Min(MinVisible, Math.Min(imageSize, viewSize));
+            return Math.Max(keep - imageSize, Math.Min(viewSize - keep, pan));
         }
 
         /// <summary>
@@ -141,6 +212,10 @@
             {
                 Fit(true);
             }
+            else
+            {
+                keepInView();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -157,9 +232,14 @@
         {
             if (dragging)
             {
+                double oldPanX = panX;
+                double oldPanY = panY;
                 panX += e.X - dragStart.X;
                 panY += e.Y - dragStart.Y;
-                dragStart = e.Location;
+                keepInView();
+                // advance only by what the view really moved: after a drag past the limit the
+                // image follows again when the mouse is back at the point it was grabbed at
+                dragStart.Offset((int)Math.Round(panX - oldPanX), (int)Math.Round(panY - oldPanY));
                 Invalidate();
             }
             base.OnMouseMove(e);
@@ -173,11 +253,16 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // zoom about the mouse position
-            double factor = e.Delta > 0 ? 1.25 : 0.8;
+            // zoom about the mouse position; at the end of the zoom range the step is shortened,
+            // and the pan has to use the same shortened factor
+            double newZoom = limitZoom(zoom * (e.Delta > 0 ? 1.25 : 0.8));
+            double factor = newZoom / zoom;
             panX = e.X - (e.X - panX) * factor;
             panY = e.Y - (e.Y - panY) * factor;
-            zoom *= factor;
+            zoom = newZoom;
+            keepInView();
+            // a drag in progress goes on from here
+            dragStart = e.Location;
             Invalidate();
             base.OnMouseWheel(e);
         }
